A context menu separator is currently just an ordinary item whose text happens to be "separator". Nothing in the item itself says it is a separator. The only way to recognise one is to compare texts, so a real command or a translated label reading "separator" cannot be told apart from a divider. The item should carry its own separator identity, which only the shared separator factory sets. The existing text, icon and sub-item values must stay exactly as they are today, so current menu building keeps working unchanged.

Today the class has a single public constructor that stores a command, a text and an icon brush name. The static `Separator` property builds a fresh instance with a null command, the text "separator" and `string.Empty` as icon name. Nothing else marks that instance. Callers that want to know whether an item is a divider must compare `Text` against `ContextMenuItem.Separator.Text`, which the context menu converter does. The cause of the weakness is that identity is encoded in a display string: any item built through the public constructor with that text is indistinguishable from a divider.

What I want is an explicit, read-only flag on the item, `IsSeparator`. It should be true only for instances produced by the `Separator` property and false for everything built through the public constructor, whatever text it carries. To make that guarantee hold, the flag cannot be settable from outside. So I introduce a private constructor taking an extra `bool isSeparator`. The public constructor chains to it with `false`, and `Separator` calls it with `true`. A public four-argument constructor or a settable property would let callers forge separators again, which is exactly the ambiguity I am removing.

I considered the alternative of caching a single static separator instance and comparing references. The `Separator` getter deliberately returns a new object each time, and items have a mutable `SubItems` list. Sharing one instance would let one menu's additions leak into another. A flag keeps the per-call allocation and the independence of each instance.

Compatibility matters here because the converter still reads `Text` and compares it with `Separator.Text`. So the separator's text must remain "separator" and its icon name must remain `string.Empty`. I move the literal into a private constant `SeparatorText` so the text lives in one place. The value does not change. The public constructor keeps its signature, so every caller that does `new ContextMenuItem(command, text, null)` or builds a header from a node name and icon path compiles and behaves as before. The "No null checks" comment moves with the assignments into the private constructor, where the assignments now live, so it stays true.

For examples: under the present lines, `new ContextMenuItem(someCommand, "separator", null)` and `ContextMenuItem.Separator` both have `Text` equal to "separator", and no member tells them apart. Under the new lines the first has `IsSeparator` false, `Command` equal to `someCommand` and `IconBrushName` null. The second has `IsSeparator` true, `Command` null, `Text` "separator" and `IconBrushName` `string.Empty`. An ordinary item such as `new ContextMenuItem(null, "Open", "OpenIcon")` gets `IsSeparator` false and otherwise keeps the same values as today.

Edge cases: a separator still owns a `SubItems` list, since `_subItems` is initialised for every instance. Iteration without null checks keeps working. Because each call to `Separator` still yields a new object, two separators are distinct references but both report `IsSeparator` true, which is what a consumer should test. Switching the converter from the text comparison to the flag is a natural follow-up in that file. Until then its behaviour is identical, because the separator text has not changed.

A test should pin down that `ContextMenuItem.Separator.IsSeparator` is true and its `Text` is still "separator". It should check that an item built publicly with the text "separator" reports `IsSeparator` false. It should also confirm that two calls to `Separator` return different instances, each with an empty `SubItems` list.

@@ -15,12 +15,26 @@
         /// <param name="text">The item text.</param>
         /// <param name="iconBrushName">The name of the icon to be associated with the item, may be <see langword="null"/>.</param>
         public ContextMenuItem(RoutedCommand command, string text, string iconBrushName)
+            : this(command, text, iconBrushName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new context menu item, optionally marked as separator.
+        /// Only <see cref="Separator"/> may create separator items.
+        /// </summary>
+        /// <param name="command">The command to bind the item to, may be <see langword="null"/>.</param>
+        /// <param name="text">The item text.</param>
+        /// <param name="iconBrushName">The name of the icon to be associated with the item, may be <see langword="null"/>.</param>
+        /// <param name="isSeparator">Whether the item is rendered as separator.</param>
+        private ContextMenuItem(RoutedCommand command, string text, string iconBrushName, bool isSeparator)
         {
             // No null checks: the text must be non-null, since the menu converter reads and
             // replaces in it.
             _command = command;
             _text = text;
             _iconBrushName = iconBrushName;
+            _isSeparator = isSeparator;
         }
 
         #region Public properties
@@ -41,18 +55,31 @@
         public string IconBrushName { get { return _iconBrushName; } }
 
         /// <summary>
+        /// Gets whether the item is rendered as separator between menu items.
+        /// Only items returned by <see cref="Separator"/> are separators; an ordinary item
+        /// whose text happens to equal the separator text is not.
+        /// </summary>
+        public bool IsSeparator { get { return _isSeparator; } }
+
+        /// <summary>
         /// Gets the list of sub-items.
         /// </summary>
         public List<ContextMenuItem> SubItems { get { return _subItems; } }
 
         /// <summary>
-        /// Gets an item that is rendered as separator between menu items.
+        /// Gets a new item that is rendered as separator between menu items.
+        /// Its <see cref="IsSeparator"/> is <see langword="true"/>.
         /// </summary>
-        public static ContextMenuItem Separator { get { return new ContextMenuItem(null, "separator", string.Empty); } }
+        public static ContextMenuItem Separator { get { return new ContextMenuItem(null, SeparatorText, string.Empty, true); } }
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// The text carried by separator items.
+        /// </summary>
+        private const string SeparatorText = "separator";
         private RoutedCommand _command;
+        private bool _isSeparator;
         private string _text = string.Empty;
         private string _iconBrushName = string.Empty;
         /// <summary>
